Two of these tests can pass while the behaviour they name is broken. The water manhole test imports the exported file into the same job that still holds both manholes, so an import that reads nothing looks correct. The radiant panel test only tries a missing Rs together with pipe spacing 0, so it cannot tell whether a missing Rs is refused by itself. Make the first test prove that the manholes really come from the file, and the second that a missing Rs alone stops the calculation. Keep every present check.

The manhole test adds P0 and P1 to the component `c`, saves them with `saveExternalData`, and calls `loadExternalData` on the prototype of the same `c`. Nothing removes or alters the two manholes in between. The count of 2 and the values of `p0` and `p1` are therefore already true before the import starts. The test shows that importing does no damage and does not duplicate the manholes, but it does not show that anything is read back.

A concrete case makes this clear. Suppose `loadExternalData` returns true and ignores the file. Under the present lines `getDataCount` still gives 2, P0 still has X 1250 and Z 90.5, P1 still has Q 2.5, and the test passes. If the same file is loaded into a job that starts without manholes, that faulty import leaves a count of 0 where 2 is expected, and the test fails as it should.

So I want a second component, made by the same `Start.New` call, as the target of a second import. I considered changing X or H on the existing manholes after the export and checking that the import restores them. That would rest on how the import treats manholes whose names already exist, which is a separate question. An empty target asks exactly what the test name promises, namely that exported manholes are imported back.

The import into `c` has to stay, because it covers something the empty target does not: loading over existing manholes must still end with two of them, not four. Both targets need the same checks, so the count and the `p0` and `p1` comparisons belong in one shared method that takes the component. That way the two imports cannot drift into being checked differently. The temporary file can only be deleted after the second import, so `File.Delete` moves to the end of the test itself.

The second component is only useful if it is really empty, so the test asserts a count of 0 before importing. This also protects against `Start.New` handing back the first job for the same path, in which case the count would be 2 and the test would stop there. I expect a new job to have its prototype at index 0 before any manhole is added, because index 0 is already used that way next to P0 at 1 and P1 at 2. That probably holds for an empty job, but it still has to be checked by running the test.

The radiant panel test has a related weakness. Its name says that a missing resistance or a missing pipe spacing prevents the calculation, but its only typology has `Interasse=0`. The first `recalc("Rs")` therefore runs with Rs 0 and spacing 0 at once. If the check on Rs disappeared, the check on spacing would still return false, and the first assertion would not notice. Only the second call, with Rs 1 and spacing 0, isolates one cause.

The missing combination is Rs 0 with a usable spacing. With `Interasse=150` and the other parameters unchanged, the length La + S/spacing is finite, so the spacing gives no reason to refuse. A false result from `recalc("Rs")` then has to come from Rs. With spacing 0, on the other hand, La 5 and Superficie 20 give 5 + 20/0, which is the infinite length that the comment warns about. The present sequence on RP0, with Rs 0, then Rs 1, then DY equal to 0, stays as it is.

Both panels need the same typology setup and the same inputs, and only the name and the spacing differ. I prefer a small method that builds the typology and its calculation from those two values over a parameterised test. Separate theory cases would break up the present sequence, in which the same object is refused again after Rs is set to 1. A separate calculation object for each typology also avoids relying on what happens when `Tipologia` is changed on an existing one. The new case first asserts that Rs is 0, so a different default cannot quietly change what is being tested.

I leave two things out on purpose. I do not assert DY for the panel with spacing 150, because the comment ties the zero pressure loss to the infinite length and says nothing about DY when only Rs is missing. I also do not add a case in which `recalc` returns true, since that depends on how the flow limits and temperatures work together, and I would be guessing at valid inputs. The comments in both tests need rewording so that they describe the cases actually covered.

@@ -37,7 +37,8 @@
         public void WaterManholesExportedAreImportedBack()
         {
             // a water network's manholes saved to a file (export) and loaded again (import): the same manholes come back,
-            // with their function, position (drawing units of 100 per m) and head or flow
+            // with their function, position (drawing units of 100 per m) and head or flow, both in the job that still
+            // has them (not doubled) and in a job without manholes
             csiComponent c = Start.New("examples/rete.acq");
             csiPozzettoAcquedotto.add(c, "P0", 1250, 300, 90.5, "presa", 100, 0);
             csiPozzettoAcquedotto.add(c, "P1", 10000, 0, 88, "erogazione", 0, 2.5);
@@ -45,34 +46,57 @@
             csiObject proto = c.getObject(csiEntities.csiPozzettoAcquedotto, 0);
             Assert.True(proto.saveExternalData(file, ""));
             Assert.True(proto.loadExternalData(file));
+            AssertManholesP0AndP1(c);
+            // a second job starts without manholes: what it has after the import comes from the file only
+            csiComponent other = Start.New("examples/rete.acq");
+            Assert.Equal(0, other.getDataCount(csiEntities.csiPozzettoAcquedotto));
+            csiObject otherProto = other.getObject(csiEntities.csiPozzettoAcquedotto, 0);
+            Assert.True(otherProto.loadExternalData(file));
+            AssertManholesP0AndP1(other);
+            File.Delete(file);
+        }
+
+        // the component has exactly the two exported manholes, in their order and with their values
+        private static void AssertManholesP0AndP1(csiComponent c)
+        {
             Assert.Equal(2, c.getDataCount(csiEntities.csiPozzettoAcquedotto));
             csiPozzettoAcquedotto p0 = (csiPozzettoAcquedotto)c.getObject(csiEntities.csiPozzettoAcquedotto, 1);
             csiPozzettoAcquedotto p1 = (csiPozzettoAcquedotto)c.getObject(csiEntities.csiPozzettoAcquedotto, 2);
             Assert.Equal(new object[] { "P0", "presa", 1250.0, 300.0, 90.5, 100.0 }, new object[] { p0.Nome, p0.Funzione, p0.X, p0.Y, p0.Z, p0.H });
             Assert.Equal(new object[] { "P1", "erogazione", 10000.0, 0.0, 88.0, 2.5 }, new object[] { p1.Nome, p1.Funzione, p1.X, p1.Y, p1.Z, p1.Q });
-            File.Delete(file);
         }
 
         [Fact]
         public void RadiantPanelWithoutResistanceOrPipeSpacingIsNotCalculated()
         {
-            // radiant panel calculation (as PlantJobTests5) on a typology with pipe spacing 0: Rs still 0 and then
-            // spacing 0 are errors (recalc false), and no pressure loss is computed from an infinite length L = La + S/0
+            // radiant panel calculation (as PlantJobTests5): Rs still 0 is an error (recalc false) by itself, on a
+            // typology with a valid pipe spacing; on one with spacing 0, Rs still 0 and then spacing 0 are errors,
+            // and no pressure loss is computed from an infinite length L = La + S/0
             csiComponent c = Start.Library(Start.Calculate);
-            csiTipologia rp = new csiTipologia(c);
-            rp.createDataRow();
-            rp.setDefault();
-            rp.Nome = "RP0";
-            rp.setVar("Categoria", "Materiali.pannelli_radianti");
-            rp.setVar("Parametri", "Rt=0.1;De=17;Di=13;Interasse=0;Qmin=60#70#80#90#100;Qmax=10#10#10#10#10");
-            c.addNewObject(rp);
-            csiCalcPannelloRadiante cal = Start.Add(c, new csiCalcPannelloRadiante(c));
-            cal.setVar("Tipologia", "RP0");
-            cal.Tm = 40; cal.dT = 7.5; cal.Superficie = 20; cal.La = 5; cal.Ta = 20; cal.Ts = 20;
+            csiCalcPannelloRadiante spaced = AddRadiantPanel(c, "RP150", 150);
+            Assert.Equal(0, spaced.Rs);
+            Assert.False(spaced.recalc("Rs"));
+            csiCalcPannelloRadiante cal = AddRadiantPanel(c, "RP0", 0);
             Assert.False(cal.recalc("Rs"));
             cal.Rs = 1;
             Assert.False(cal.recalc("Rs"));
             Assert.Equal(0, cal.DY);
         }
+
+        // a typology with the given name and pipe spacing, and a calculation on it with every input but Rs
+        private static csiCalcPannelloRadiante AddRadiantPanel(csiComponent c, string nome, int interasse)
+        {
+            csiTipologia rp = new csiTipologia(c);
+            rp.createDataRow();
+            rp.setDefault();
+            rp.Nome = nome;
+            rp.setVar("Categoria", "Materiali.pannelli_radianti");
+            rp.setVar("Parametri", "Rt=0.1;De=17;Di=13;Interasse=" + interasse + ";Qmin=60#70#80#90#100;Qmax=10#10#10#10#10");
+            c.addNewObject(rp);
+            csiCalcPannelloRadiante cal = Start.Add(c, new csiCalcPannelloRadiante(c));
+            cal.setVar("Tipologia", nome);
+            cal.Tm = 40; cal.dT = 7.5; cal.Superficie = 20; cal.La = 5; cal.Ta = 20; cal.Ts = 20;
+            return cal;
+        }
     }
 }
